On the second ventilation settings page, controls that depend on one another drift apart while the page is open. The unit beside the electricity price keeps the saved currency name however the currency field is edited, so the price seems to be in the old currency. The airflow-type ratio gets its read-only state only when the switch is toggled, not when the page is filled, and it can be locked while empty. Dependent fields should match their source both on loading and during editing, and a locked ratio should never be blank. What gets saved for the currency must not change.

The page has two pairs of controls where one describes or governs the other. The price box carries a unit, which is the currency name, and the currency name has its own box. The ratio box is meant to be editable only while the airflow-type switch is on, as the header comment says. In both pairs the link is made at one moment and then left alone, and that is the root of the problem.

For the currency, InitializeForm gives options.CurrencyName to both _tbKilowattHourPrice.Unit and _tbCurrency.Text. Nothing there ties the unit to later typing. Suppose the stored name is "RUB" and the user replaces it with "EUR". Today the currency box reads "EUR" while the unit beside the price still reads "RUB", and whoever is entering the price has to guess which one counts. With the unit taken from the box on each text change, it passes through whatever is typed and ends at "EUR" before anything is saved.

For the ratio, the read-only state is computed only in the Checked and Unchecked handlers. A WPF check box raises those events when its value changes, and a fresh one starts at false. If options.AirFlowTypeConsideration is false, assigning it to IsChecked changes nothing, so neither handler runs and the ratio box keeps whatever state it began with. The markup may well start it read-only, but InitializeForm should not depend on that, least of all if it fills the same page more than once.

The handlers have a second gap. Switching off locks the ratio box whatever it holds. If the user clears the ratio while the switch is on and then switches off, SelectedValue is null and the box is blank and read-only, so the ratio can't be seen or typed again without switching on first. The stored ratio still exists in AirOptions.Default, so that is the right thing to show. With a stored 1.2, clearing the box and switching off leaves an empty locked box today; afterwards the locked box shows 1.2.

I want one method per dependent control, which reads the source control and sets the dependent one. UpdatePriceUnit does this for the unit and UpdateAirFlowTypeRatioBox for the ratio. InitializeForm and the event handlers both call them, so loading and editing can't follow different rules. The obvious alternative is another assignment of IsReadOnly inside InitializeForm, but that would be a third copy of an expression that already stands twice, word for word, in the two handlers.

That expression, a negated nullable followed by ?? true, also takes some thought to read. It makes the box editable for a checked box and read-only for an unchecked or indeterminate one. Comparing _cbAirFlowTypeRatioEnable.IsChecked with true and negating the result gives the same three answers: true yields editable, false and null yield read-only. I read the named check box instead of the sender, because InitializeForm has no sender to offer. Going by their names, the handlers belong to that very box, though the wiring in the markup is worth a glance. Both handler names and signatures stay, since the markup probably refers to them.

To follow the typing I listen for the text-changed routed event on _tbCurrency, attached in the constructor after InitializeComponent. Using AddHandler with TextBoxBase.TextChangedEvent means it does not matter whether that field is a plain text box or a control wrapping one, because the event bubbles. The only cost is one more using directive. Hooking up in InitializeForm would be worse, because every call would add another subscription. Updating only on lost focus would leave the unit stale at the very time the user is looking at the two fields.

The unit should show the name that would be saved, and Save trims surrounding spaces. So I put the trimming in one property, EnteredCurrencyName, used by both Save and the unit. Typing "  EUR " shows "EUR" as the unit and stores "EUR", exactly what Save stores for that text now. An emptied currency box gives an empty unit, which is honest, because Save accepts an empty name today and I am not changing that. Falling back to the old name would hide what is about to be stored.

Order matters a little in InitializeForm. The currency text has to be set before the unit is read from it, so the text assignment comes first. That assignment will usually raise the text event and update the unit by itself, but when the text already equals the stored name there is no event, so the direct call is still needed. Running the update twice is harmless. The ratio box is updated last, after both the switch and the ratio have their stored values, so the fallback has nothing left to fill in at load.

The fallback applies only when the box is being locked and holds no value. A ratio of 1.5 typed while the switch was on stays 1.5 after switching off, because throwing away a real entry would be a new and surprising rule. While the switch is on, an empty box stays empty so the user can type into it. Putting the stored ratio back should not look like a ratio change when saving, since the value is equal to the stored one, though the part of Save that handles the ratio should be checked with that in mind.

Two limits are worth stating. I assume that setting Unit on the price box only changes its label and leaves a half-typed number alone; that should be confirmed by hand, since it now happens during editing. The form is also bound to IOptionsForm through the kernel, so its parameterless constructor stays and the subscription needs nothing from outside.

A test on the UI thread should pin down a few cases. Loading with the switch stored as off leaves the ratio box read-only, and loading with it on leaves it editable. Changing the currency text changes the price unit to the trimmed text, an empty text included, with AirOptions.Default untouched until Save. Clearing the ratio and switching off brings back the stored value, whereas an entered 1.5 survives the same step. An indeterminate switch still locks the box.

@@ -3,11 +3,15 @@
  * electricity price and currency, direction-arrow size, seconds in dates, and whether airflow type
  * is taken into account. InitializeForm copies values from the shared AirOptions.Default into the
  * controls, and Save writes them back. The airflow-type setting is the only one with side effects:
- * a change to it reruns SetAirflowTypesTask and refreshes the scene. The two checkbox handlers
- * keep the ratio box editable only while the switch is on.
+ * a change to it reruns SetAirflowTypesTask and refreshes the scene.
+ *
+ * Two controls follow another one, both on loading and while the page is edited. The price box
+ * shows the currency name as it stands in the currency box, saved or not. The ratio box is editable
+ * only while the airflow-type switch is on, and is never left both locked and empty.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -30,6 +34,9 @@
         public AirOptionsForm()
         {
             InitializeComponent();
+
+            // Attached once here and not in InitializeForm, which may run again for the same page.
+            _tbCurrency.AddHandler( TextBoxBase.TextChangedEvent, new TextChangedEventHandler( CurrencyOnTextChanged ) );
         }
 
         public void InitializeForm()
@@ -40,8 +47,9 @@
             UIControlHelpers.Configure(_tbAirDensityTemperature, AirTemperatureQuantity.IdValue, options.AirDensityTemperature);
 
             _tbKilowattHourPrice.SelectedValue = options.KilowattHourPrice;
-            _tbKilowattHourPrice.Unit = options.CurrencyName;
             _tbCurrency.Text = options.CurrencyName;
+            // No text event comes when the box already holds this name, so the unit is set here too.
+            UpdatePriceUnit();
 
             // The arrow size is stored as a fraction and shown as a percentage, so 0.25 displays
             // as 25; Save divides by 100 again.
@@ -50,6 +58,9 @@
 
             _cbAirFlowTypeRatioEnable.IsChecked = options.AirFlowTypeConsideration;
             _tbAirFlowTypeRatio.SelectedValue = options.AirFlowTypeConsiderationValue;
+            // The checkbox raises no event when its state does not change, for example when a new
+            // page is filled with the switch off, so the ratio box is brought in step directly.
+            UpdateAirFlowTypeRatioBox();
         }
 
         public void Save()
@@ -61,9 +72,9 @@
             {
                 options.KilowattHourPrice = _tbKilowattHourPrice.SelectedValue.Value;
             }
-            // The currency name is saved on every call, with surrounding spaces trimmed and no
-            // other check.
-            options.CurrencyName = _tbCurrency.Text.Trim();
+            // The currency name is saved on every call with no check, exactly as the price box
+            // shows it.
+            options.CurrencyName = EnteredCurrencyName;
 
             if (_tbArrowSize.SelectedValue.HasValue && _tbArrowSize.SelectedValueIsValid())
             {
@@ -98,16 +109,41 @@
 
         private void AirFlowTypeRatioEnableOnChecked( object sender, System.Windows.RoutedEventArgs e )
         {
-            // The nullable negation yields null when the sender is not a CheckBox or its state is
-            // indeterminate, and ?? then makes the box read-only.
-            _tbAirFlowTypeRatio.IsReadOnly = !( sender is CheckBox checkbox ? checkbox.IsChecked : null ) ?? true;
+            UpdateAirFlowTypeRatioBox();
         }
 
         private void AirFlowTypeRatioEnableOnUnchecked( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Same expression as the Checked handler, so either event sets read-only from the
-            // checkbox's current state.
-            _tbAirFlowTypeRatio.IsReadOnly = !( sender is CheckBox checkbox ? checkbox.IsChecked : null ) ?? true;
+            UpdateAirFlowTypeRatioBox();
+        }
+
+        private void CurrencyOnTextChanged( object sender, TextChangedEventArgs e )
+        {
+            UpdatePriceUnit();
+        }
+
+        /// <summary>
+        /// Currency name as typed, without surrounding spaces. Save stores this same value.
+        /// </summary>
+        private string EnteredCurrencyName => _tbCurrency.Text.Trim();
+
+        private void UpdatePriceUnit()
+        {
+            _tbKilowattHourPrice.Unit = EnteredCurrencyName;
+        }
+
+        private void UpdateAirFlowTypeRatioBox()
+        {
+            // An indeterminate switch counts as off.
+            var isLocked = !( _cbAirFlowTypeRatioEnable.IsChecked == true );
+            _tbAirFlowTypeRatio.IsReadOnly = isLocked;
+
+            // A ratio cleared before switching off could not be typed again, so the stored one is
+            // shown. A ratio that was entered stays as it is.
+            if( isLocked && !_tbAirFlowTypeRatio.SelectedValue.HasValue )
+            {
+                _tbAirFlowTypeRatio.SelectedValue = AirOptions.Default.AirFlowTypeConsiderationValue;
+            }
         }
     }
 }
